The test media helper can only make one kind of input: a 160x120 test pattern that always carries a sine tone. Tests cannot check how conversions handle a video with no sound track, an audio-only source such as an mp3 or m4a, or a picture of another size. They also cannot check the picture size of an output, only its codecs and duration. Add a way to make soundless clips and clips of a chosen size, a way to make audio-only inputs, and a way to read the frame size of a file. Existing tests must keep getting the same clip as today.

Clip is the only way the tests get input media today. It runs ffmpeg with two lavfi sources, testsrc at a fixed 160x120 and 25 frames per second plus a sine tone. It encodes them to H.264 and AAC with -shortest and then asserts that the file exists. Every caller gets the same shape of file, and only the length and the name vary. The probing helpers match that: Duration reads the container duration, and Codecs joins the codec names of all streams into one string like "h264 aac".

That leaves gaps for a converter's tests. A conversion path that has to cope with a missing audio stream, for example a DVD or MP4 encode from a silent screen recording, can only be tested if the test can produce such a file. Audio-only sources are a normal input for a media converter too, and the helper cannot produce them. Resizing or aspect handling cannot be asserted, because nothing reports the width and height of a result. Each test could assemble its own ffmpeg line through Run, but then the ffmpeg and ffprobe arguments would be copied into several test classes. This helper exists so that does not happen.

I plan to widen Clip with two optional parameters after seconds: a bool audio that defaults to true, and a string size that defaults to "160x120". Because they are optional and come last, every existing call such as Clip(dir, "in.mp4", 3) or Clip(dir, "video.mp4", 3) keeps compiling. I build the argument string in parts. The testsrc input takes the size. When audio is true, the sine input and the "-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest" tail follow exactly as now. When audio is false, the sine input is left out, and the encoder part becomes "-c:v libx264 -pix_fmt yuv420p -an", so no audio stream is written. I considered a separate SilentClip method. Then the testsrc and x264 settings would live in two places, and a flag on the one method keeps them together.

For the default case the new string has to be identical to the old one. For Clip(dir, "in.mp4", 3) the old arguments are "-loglevel error -f lavfi -i testsrc=d=3:s=160x120:r=25 -f lavfi -i sine=d=3 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y" followed by the quoted path. The new code concatenates the same pieces in the same order with the same spaces, so callers get the same file as before. For Clip(dir, "mute.mp4", 2, audio: false) the arguments become "-loglevel error -f lavfi -i testsrc=d=2:s=160x120:r=25 -c:v libx264 -pix_fmt yuv420p -an -y" and the path. Codecs on that file should then give just "h264", with no trailing audio codec. That is what a test would assert to pin the silent case down.

The size is passed straight into the testsrc filter, so it takes ffmpeg's own size syntax such as "320x240". One edge matters here: libx264 with yuv420p needs even width and height. An odd size like "161x120" makes ffmpeg fail, and because Run does not look at the exit code, the failure would only show up as the "clip not made" assertion. I note the even-size requirement in the summary comment and do not try to round sizes. A test that asks for an odd size is better off failing loudly than getting something it did not ask for.

For audio-only input I add a Tone method with the same shape as Clip: a folder, a name and seconds. It runs ffmpeg with only the sine source and lets ffmpeg pick the encoder from the extension, so "tone.mp3", "tone.m4a" and "tone.wav" all work with the encoders a normal ffmpeg build has. It asserts existence with its own message, "tone not made", so a failure points at the right helper. I keep it separate from Clip because a Clip without video would turn its audio and size parameters into a confusing matrix. An audio-only file is a different kind of input, and it reads better under its own name.

To check picture size I add Resolution, next to Codecs. It asks ffprobe for the width and height of the first video stream, with -select_streams v:0 and csv output using "x" as the separator and no section prefix. That gives a string in the same form Clip accepts, for example "160x120" for a default clip. Returning the string rather than a pair of ints lets a test write Assert.Equal("320x240", Media.Resolution(output)) against the same literal it passed to Clip. For a file with no video stream ffprobe prints nothing, so Resolution returns an empty string, which an assertion against a size will clearly reject.

Nothing else in the class has to change. Run, Duration, Codecs, Wait and the static constructor keep their behaviour, and the tool paths are used the same way the existing helpers use them. The class summary still says small media made with ffmpeg, which stays true. I update the Clip summary, because it currently promises a fixed 160x120 with a sine tone, and after the change both are only defaults.

The tests that would use this should pin three things down. A silent clip has only the h264 stream. A sized clip reports its size through Resolution, and a default clip reports "160x120". A Tone file has a duration close to the seconds asked for and codecs with no video stream. The existing conversion, DVD and YouTube tests keep working untouched, since their Clip calls produce the same file as before.

@@ -40,13 +40,29 @@
             return dir;
         }
 
-        /// <summary>A test pattern with a sine tone, 160x120 (seconds long).</summary>
-        public static string Clip(string dir, string name, int seconds)
+        /// <summary>
+        /// A test pattern (seconds long), 160x120 unless a size such as "320x240" is given (both sides even,
+        /// for x264), with a sine tone unless audio is false.
+        /// </summary>
+        public static string Clip(string dir, string name, int seconds, bool audio = true, string size = "160x120")
         {
             string path = Path.Combine(dir, name);
-            Run("/usr/bin/ffmpeg", "-loglevel error -f lavfi -i testsrc=d=" + seconds + ":s=160x120:r=25 -f lavfi -i sine=d=" + seconds +
-                " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -y \"" + path + "\"");
+            string args = "-loglevel error -f lavfi -i testsrc=d=" + seconds + ":s=" + size + ":r=25";
+            if (audio)
+                args += " -f lavfi -i sine=d=" + seconds + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest";
+            else
+                args += " -c:v libx264 -pix_fmt yuv420p -an";
+            Run("/usr/bin/ffmpeg", args + " -y \"" + path + "\"");
             Assert.True(File.Exists(path), "clip not made");
+            return path;
+        }
+
+        /// <summary>A sine tone with no picture (seconds long); the codec follows the extension (mp3, m4a, wav).</summary>
+        public static string Tone(string dir, string name, int seconds)
+        {
+            string path = Path.Combine(dir, name);
+            Run("/usr/bin/ffmpeg", "-loglevel error -f lavfi -i sine=d=" + seconds + " -y \"" + path + "\"");
+            Assert.True(File.Exists(path), "tone not made");
             return path;
         }
 
@@ -72,6 +88,12 @@
             return Run("/usr/bin/ffprobe", "-v error -show_entries stream=codec_name -of csv=p=0 \"" + path + "\"").Replace("\n", " ").Trim();
         }
 
+        /// <summary>Width and height of the first video stream, as "160x120" (empty when there is no picture).</summary>
+        public static string Resolution(string path)
+        {
+            return Run("/usr/bin/ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"" + path + "\"").Trim();
+        }
+
         public static void Wait(Func<bool> done, string what, int seconds = 90)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
